The stock-usage grid in the lower half of the Invertory page can never show anything. Its column list is hard-wired to be empty, so even when rows are supplied through `data`, each row renders with no cells. The `columns` property, which describes the keys and types those rows carry, is never read. The lower grid should show one titled column per entry in `columns`, with each cell showing that row's value for the key. A row that lacks a key should get an empty cell instead of breaking the page.

The page builds two `RadzenDataGrid` instances by hand. The upper one, typed on `Entity.Invertory`, gets five explicit columns through `AddStockColumn`. The lower one is typed on `IDictionary<string, object>` and gets its rows from the public `data` property. Its `Columns` parameter at sequence 106 is `new RenderFragment(cols => { })`, and the comment above it admits that the grid declares no columns. A Radzen grid renders cells only for its declared columns. Whatever a caller assigns to `data`, the lower half of the page therefore stays a header over empty rows. Next to `data` sits `public IDictionary<string, Type> columns`, which clearly exists to describe those dictionary rows, but nothing in the render tree reads it. The intended wiring between the two properties and the grid was never finished. That is the defect I want to close.

The fix is to make the `Columns` fragment walk `columns` and declare one `RadzenDataGridColumn<IDictionary<string, object>>` per entry, in the dictionary's enumeration order. If `columns` is null, the fragment returns without declaring anything, which gives the same empty grid as today. That null check is part of the rendering logic, not a defensive extra: an unset description simply means there is nothing to lay out.

To keep the style of the upper grid, I put the per-column frames in a static helper shaped like `AddStockColumn`. It takes a builder, a starting sequence and the key, and uses sequence to sequence+4. The fragment calls it with the same literal 108 on every iteration. That is correct for a loop in a render tree, because a sequence number identifies a position in source, not an instance. I also call `SetKey` with the dictionary key right after opening the component. If the set of keys changes between renders, the diff then matches columns by key instead of by position and does not reuse one column's state for another.

The cell content is where the dictionary shape matters. A plain `Property` string such as "Name" would make Radzen look for a CLR property on the dictionary object, which does not exist. Instead, each column gets a `Template`, a `RenderFragment<IDictionary<string, object>>` that looks the key up on the row with `TryGetValue` and adds the value as content. Using `TryGetValue` instead of the indexer matters for ragged data. Rows built from history orders may well lack a key that another row has, and the indexer would throw `KeyNotFoundException` in the middle of rendering. With `TryGetValue`, that row just shows an empty cell.

Since these columns have no `Property`, Radzen has nothing to sort by, even though the grid keeps `AllowSorting` true. I set `Sortable` to false on each generated column so the header does not look clickable while doing nothing. The comment above the second grid claims it copies the first grid's sorting, so I reword it to say that sorting stays off per column. I also give each column the same `CssClass` of "pt-0 pb-0" that `AddStockColumn` uses, so rows in both halves have the same height. The key itself becomes the `Title`, which is the only label the dictionary offers.

I considered two alternatives. One is building a property expression from each key and the `Type` in `columns` so that sorting and filtering would work. That needs dynamic expression support I would have to assume exists, and filtering is off on this grid anyway. The other is filling `data` and `columns` inside the empty `CreateFakeData_Invrtory`. That would only paper over the missing columns for fake rows and would invent data the page has no source for. Real callers setting the public properties would still see nothing. Wiring the grid to the properties fixes every caller.

For an example, take `columns` set to { "Name": string, "Qty": int } and `data` holding one row { "Name": "Ice", "Qty": 3 } and another { "Name": "Fructose" }. Today the grid has no columns, so both rows render without a single cell. With the new fragment there are two columns titled "Name" and "Qty". The first row shows "Ice" and "3". The second row shows "Fructose" and an empty Qty cell, with no exception. With `columns` left null, the result is the same as today: no columns.

The generated columns take new sequence numbers 108 to 112 instead of reusing anything. The class summary of `BuildRenderTree` currently says the literals run from 0 to 107, so I update it to name 112 as the highest and to say what 108 to 112 are for. The doc comment on `data` stays true. `columns` gains its own summary saying it drives the lower grid's columns and their order. The comment at sequence 106 changes from "empty" to a description of the loop.

Nothing in the upper grid, its header buttons, `rowsData` or the `RecipeItems` two-way binding changes. `Value` and `ValueChanged` keep working on whole row dictionaries, whatever columns are shown. The page's public surface stays the same: `data` and `columns` keep their names and types, so anything that assigns them today keeps compiling.

A test should render the page with a two-key `columns` and matching `data`, and check that two column headers appear with the key names and that the cell text equals the dictionary values. It should also include a row missing one key and check that the page renders with an empty cell there. A last case should leave `columns` null and confirm the lower grid still renders its header text and no columns.

@@ -98,6 +98,11 @@
     /// second grid's rows.
     /// </summary>
     public IEnumerable<IDictionary<string, object>> data { get; set; }
+    /// <summary>
+    /// This property is public and not assigned in this class. Each entry becomes one column of
+    /// the second grid, in the dictionary's order, titled with the key and showing each row's
+    /// value for that key. When it is null the second grid declares no columns.
+    /// </summary>
     public IDictionary<string, Type> columns { get; set; }
     void CreateFakeData_Invrtory()
     {
@@ -106,9 +111,9 @@
 
     /// <summary>
     /// The page is built by hand: a style block, then an outer flex column holding two divs of
-    /// class h-50, each wrapping a grid. Sequence numbers run from 0 to 107 as literals. A new
-    /// frame needs an unused number rather than a renumbering, or the renderer would mismatch
-    /// frames between renders.
+    /// class h-50, each wrapping a grid. Sequence numbers run from 0 to 112 as literals, where 108
+    /// to 112 belong to the second grid's generated columns. A new frame needs an unused number
+    /// rather than a renumbering, or the renderer would mismatch frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -205,7 +210,7 @@
         builder.AddAttribute(81, "class", "w-100 h-50");
         // The second grid copies the first grid's paging, sorting and layout settings but is typed
         // on string-keyed dictionaries, so each row's fields are looked up by key rather than by
-        // property.
+        // property. Its generated columns have no Property, so sorting is turned off per column.
         builder.OpenComponent<RadzenDataGrid<IDictionary<string, object>>>(82);
         builder.AddComponentParameter(83, "FilterPopupRenderMode", PopupRenderMode.Initial);
         builder.AddComponentParameter(84, "FilterMode", FilterMode.Simple);
@@ -234,8 +239,17 @@
         {
             header.AddMarkupContent(105, "\r\n                庫存使用紀錄，從歷史訂單帶出來\r\n            ");
         }));
-        // The Columns fragment is empty, so this grid declares no columns of its own.
-        builder.AddComponentParameter(106, "Columns", new RenderFragment(cols => { }));
+        // One column is declared per entry in columns, in the dictionary's order. Every iteration
+        // uses the same sequence 108, and each column is keyed by its dictionary key instead.
+        builder.AddComponentParameter(106, "Columns", new RenderFragment(cols =>
+        {
+            if (columns == null)
+                return;
+            foreach (var column in columns)
+            {
+                AddUsageColumn(cols, 108, column.Key);
+            }
+        }));
         builder.AddComponentParameter(107, "Template", new RenderFragment<IDictionary<string, object>>(context => detail => { }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -259,4 +273,26 @@
         builder.AddComponentParameter(sequence + 4, "CssClass", "pt-0 pb-0");
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Opens one column of the usage grid at the given sequence, keyed by the dictionary key, and
+    /// uses sequence+1 to sequence+4 for its parameters, so callers must leave five numbers free;
+    /// for example, sequence 108 uses 108 to 112. The cell template reads the row's value for the
+    /// key and leaves the cell empty when the row has no such key. Sorting is off because the
+    /// column has no Property to sort by.
+    /// </summary>
+    static void AddUsageColumn(RenderTreeBuilder builder, int sequence, string key)
+    {
+        builder.OpenComponent<RadzenDataGridColumn<IDictionary<string, object>>>(sequence);
+        builder.SetKey(key);
+        builder.AddComponentParameter(sequence + 1, "Title", key);
+        builder.AddComponentParameter(sequence + 2, "Sortable", false);
+        builder.AddComponentParameter(sequence + 3, "CssClass", "pt-0 pb-0");
+        builder.AddComponentParameter(sequence + 4, "Template", new RenderFragment<IDictionary<string, object>>(row => cell =>
+        {
+            if (row != null && row.TryGetValue(key, out var value))
+                cell.AddContent(0, value);
+        }));
+        builder.CloseComponent();
+    }
 }
